When a workspace holds several ceph or tsa images, the finished layout does not show them newest first. The first placement pass sorts every single-row zone by creation time, but the rearrangement after adaption sorts only exposures and volumes, so ceph and tsa frames fall back to the order in which they were passed in. Both passes should agree on what is in each zone and in which order, and that should be settled in one place instead of being spelled out separately by each pass. Zone count, zone heights and the order of all other zones must stay as they are.

The layout works in two passes. Layout classifies the frames, sorts the opgs, ceph, tsa, volumes and exposures lists with MediaBaseTimeComparer, and fills the zones from the top. After the zero-size frames have been adapted, PostAdaptionLayout classifies the same frames again into fresh lists and rearranges part of the workspace from their new sizes. The second set of lists has no memory of how the first set was ordered.

That is where the problem sits. PostAdaptionLayout sorts volumes and exposures only. It then calls SetHorizontalAlignmentLeft on ceph and LayoutItemsRow on tsa, and both of those write X values by walking the list they are given. The lists are filled in the order in which the frames arrive, so whatever order the first pass established for these two zones is overwritten by input order.

Take two ceph frames, A from January and B from March, passed in as A then B, with adapted widths of 300 and 400. In the first pass the sort puts B before A, so B gets the left slot. In the second pass the fresh ceph list is A, B, and the repacking from x = 0 gives A an X of 0 and B an X of 300. The older image ends up on the left. With the second list sorted as well, B lands at 0 and A at 400, which is what the first pass intended.

The tsa row fails in the same way. With two frames in a workspace 1000 wide, and slots that are probably equal, the slots start at 0 and 500. The first pass gives the newer frame the slot at 0; the second pass hands that slot to whichever frame came first in the input. If the caller happens to pass frames newest first, nothing looks wrong, which makes this easy to miss.

The smallest remedy would be two more Sort calls in PostAdaptionLayout. It would correct the result, but it leaves the cause alone. Each pass declares eleven collections, hands them to ClassifyFrames in a call with fourteen arguments, and then has to remember which of them need sorting. The two passes drifted apart precisely because that knowledge is written down twice, and the next new zone would invite the same slip.

So I want ClassifyFrames to own the whole job: take frames, placeholders and constraints, create the collections itself, sort the five time-ordered lists, and return everything together with the zone count. I will call the result type ZoneBuckets and keep it a private nested class next to the comparer, since nothing outside the template needs it. Each pass then asks once and gets contents, order and count that belong together.

I considered keeping the first result and passing it to PostAdaptionLayout, which would save a classification. I am leaving that alone. The grouped collections generate their time groups when they are arranged, and the optimising step for x-rays probably trims the row lists it receives. Whether generating groups twice from one collection is safe would still have to be checked, and the present code avoids the question by starting from new collections each time. Calling ClassifyFrames twice preserves that.

Keeping the buckets in a field of the template is also out. The template is registered as a singleton for IZoneLayoutTemplate and again for the ILightDeskLayoutTemplate role, so an instance outlives any one workspace. The buckets must live only as long as one call, which a returned object gives me without further care. The constructor and the public Layout signatures are not involved, so those registrations carry on unchanged.

Inside ClassifyFrames I keep the existing local names, xrays and sequences included, so that the loop that assigns frames and the block that counts zones read as before. Only the start and the end of the method differ. The callers use the clearer names on the returned object: what they call itemsDefaultLayout today becomes Xrays, and anatomicRegionGroups becomes Sequences. The mapping matters because three of the grouped collections share one type, and a swap between them would compile without complaint; naming each property in the initialiser makes it readable, where the long positional call did not.

The sort belongs at the end of ClassifyFrames, after counting. The count depends on how many items a list holds and not on their order, so two OPGs and one ceph still need two zones, and a workspace 900 high still gives each of them 450. An empty frame list with no constrained placeholders produces empty lists, sorting those does nothing, and Layout still reaches its early return for zero zones with the same assertion.

Sorting opgs in the second pass is new as well, but it has no effect on the outcome. That pass only reads opgs.Count to skip the OPG zone and never writes positions for those frames. Volumes and exposures were sorted there already with the same comparer, so their packing order is the same. The comparer falls back to Guid when creation times are equal, so ceph and tsa frames taken at the same moment also come out identically in both passes.

The grouped collections are not sorted by me. They are MediaBaseTimeCollection and MediaBaseAnatomicCollection instances, and their grouping methods decide their own order in whichever pass arranges them today. Constrained frames are left out too, because each gets its place from its own constraint box and order in the list has no bearing on it.

A few comments have to follow. The header says ClassifyFrames returns the number of zones, and its own summary says it fills the caller's buckets; neither will be true. The remark in Layout that explains the newest-first slots needs to point to ClassifyFrames, and the one in PostAdaptionLayout about ceph being repacked in their current order should now say newest first. The debug message "Items sorted by time" can stay where it is, since the lists are sorted by the time it is written.

Tests should go through the public Layout method. One should pass two ceph frames with the older one first and check that the newer one ends at X = 0 and the older one starts at the newer one's width. A second should do the same for tsa and compare X values. Both should be repeated with the input reversed and give the same positions. A mixed set with OPGs, exposures and volumes should confirm that the positions in those zones do not move.

@@ -1,8 +1,9 @@
 /*
  * Places media frames on a workspace of a given size by stacking horizontal zones of equal height
  * from the top down. ClassifyFrames puts each frame into exactly one bucket: constrained, OPG,
- * ceph, tsa, grouped x-rays, bitewings, sequences, exposures or volumes. It returns the number of
- * zones, and dividing the workspace height by that number gives each zone's height. Layout then
+ * ceph, tsa, grouped x-rays, bitewings, sequences, exposures or volumes. It returns the sorted
+ * buckets together with the number of zones, and dividing the workspace height by that number
+ * gives each zone's height. Layout then
  * fills the zones in a fixed order and advances a shared y position only past buckets that hold
  * items. Frames that had no size are then adapted, and PostAdaptionLayout classifies the same
  * frames again to rearrange the later zones around their new sizes.
@@ -65,38 +66,14 @@
         public void Layout(IEnumerable<IMediaFrameModel> list, IEnumerable<IPlaceholderModel> placeholders, IEnumerable<LayoutConstraint> constraints, System.Windows.Size size)
         {
             _logger.Debug("Start to apply zone layout for size " + size);
-            var framesWithLayoutConstraints = new List<IMediaFrameModel>();
-            var placeholdersWithLayoutConstraints = new List<IPlaceholderModel>();
-            var opgs = new List<IMediaFrameModel>();
-            var ceph = new List<IMediaFrameModel>();
-            var tsa = new List<IMediaFrameModel>();
-            var itemsDefaultLayout = new MediaBaseTimeCollection<OralCavityGroup>();
-            var photos = new MediaBaseTimeCollection<OralCavityGroup>();
-            var bitewings = new MediaBaseTimeCollection<OralCavityGroup>();
-            var anatomicRegionGroups = new MediaBaseAnatomicCollection();
-            var exposures = new List<IMediaFrameModel>();
-            var volumes = new List<IMediaFrameModel>();
             // The inputs are materialised once because ClassifyFrames, the zero-size filter and
             // PostAdaptionLayout each enumerate them again.
             var frameList = list.ToList();
             var constraintList = constraints as IList<LayoutConstraint> ?? constraints.ToList();
             var placeholderList = placeholders as IList<IPlaceholderModel> ?? placeholders.ToList();
 
-            int zonesCount = ClassifyFrames(
-                frameList,
-                placeholderList,
-                constraintList,
-                framesWithLayoutConstraints,
-                placeholdersWithLayoutConstraints,
-                opgs,
-                ceph,
-                tsa,
-                bitewings,
-                photos,
-                anatomicRegionGroups,
-                itemsDefaultLayout,
-                exposures,
-                volumes);
+            var buckets = ClassifyFrames(frameList, placeholderList, constraintList);
+            int zonesCount = buckets.ZonesCount;
             _logger.Debug("Zone count: " + zonesCount);
 
             // With no zones there is no zone height to compute, so nothing is placed; placeholders
@@ -113,71 +90,66 @@
             // gives a slot size. Constrained frames are left out because
             // LayoutFramesWithConstraints sizes and adapts them itself.
             var zerosizeItems = new HashSet<IMediaFrameModel>(
-                    frameList.Except(framesWithLayoutConstraints)
+                    frameList.Except(buckets.ConstrainedFrames)
                         .Where(frame => frame.Width.AlmostEqual(0) || frame.Height.AlmostEqual(0)));
             
             _logger.Debug("Items sorted by time");
-            // MediaBaseTimeComparer orders newest first, so the newest item takes the leftmost
+            // ClassifyFrames already orders newest first, so the newest item takes the leftmost
             // slot of each row.
-            opgs.Sort(new MediaBaseTimeComparer());
-            ceph.Sort(new MediaBaseTimeComparer());
-            tsa.Sort(new MediaBaseTimeComparer());
-            volumes.Sort(new MediaBaseTimeComparer());
-            exposures.Sort(new MediaBaseTimeComparer());
             // Every zone gets the same share of the height; for example, 900 units over 3 zones
             // gives zones starting at 0, 300 and 600.
             double zoneHeight = size.Height / zonesCount;
             double zoneStartYPosition = 0;
 
             LayoutFramesWithConstraints(
-                framesWithLayoutConstraints,
-                placeholdersWithLayoutConstraints,
+                buckets.ConstrainedFrames,
+                buckets.ConstrainedPlaceholders,
                 constraintList,
                 zoneStartYPosition,
                 zoneHeight,
                 size.Width);
             // Each advance mirrors one increment in ClassifyFrames, so y steps past a bucket only
             // when that bucket was counted as a zone.
-            if (framesWithLayoutConstraints.Count > 0 || placeholdersWithLayoutConstraints.Count > 0)
+            if (buckets.ConstrainedFrames.Count > 0 || buckets.ConstrainedPlaceholders.Count > 0)
             {
                 zoneStartYPosition += zoneHeight;
             }
-            LayoutItemsRow(opgs, zoneStartYPosition, zoneHeight, size.Width);
-            if (opgs.Count > 0)
+            LayoutItemsRow(buckets.Opgs, zoneStartYPosition, zoneHeight, size.Width);
+            if (buckets.Opgs.Count > 0)
             {
                 zoneStartYPosition += zoneHeight;
             }
             // Runs after LayoutItemsRow so the widths it sums are the scaled ones. It replaces the
             // slot X values and packs the OPGs edge to edge, centred as one block.
-            SetHorizontalAlignmentCenter(opgs, size.Width);
-            LayoutItemsRow(ceph, zoneStartYPosition, zoneHeight, size.Width);
-            if (ceph.Count > 0)
+            SetHorizontalAlignmentCenter(buckets.Opgs, size.Width);
+            LayoutItemsRow(buckets.Ceph, zoneStartYPosition, zoneHeight, size.Width);
+            if (buckets.Ceph.Count > 0)
             {
                 zoneStartYPosition += zoneHeight;
             }
             // The collection passed by ref lets ArrangeAnatomicGroups move y down by one zone
             // height for each time group it lays out.
             ArrangeAnatomicGroups(
-                itemsDefaultLayout,
+                buckets.Xrays,
                 ref zoneStartYPosition,
                 zoneHeight,
                 size.Width,
                 AnatomicLayout.Xray,
                 OptimizeFreeSpace);
-            LayoutItemsRow(tsa, zoneStartYPosition, zoneHeight, size.Width);
-            if (tsa.Count > 0)
+            LayoutItemsRow(buckets.Tsa, zoneStartYPosition, zoneHeight, size.Width);
+            if (buckets.Tsa.Count > 0)
             {
                 zoneStartYPosition += zoneHeight;
             }
             ArrangeAnatomicGroups(
-                photos,
+                buckets.Photos,
                 ref zoneStartYPosition,
                 zoneHeight,
                 size.Width,
                 AnatomicLayout.PhotoStatus,
                 OptimizeFreeSpace);
             ArrangeAnatomicGroups(
-                bitewings,
+                buckets.Bitewings,
                 ref zoneStartYPosition,
                 zoneHeight,
                 size.Width,
@@ -185,7 +157,7 @@
                 optimizeSpace: false);
 
             // Each generated group becomes its own row and takes a full zone height.
-            var groups = anatomicRegionGroups.GenerateAnatomicRegionGroups();
+            var groups = buckets.Sequences.GenerateAnatomicRegionGroups();
             if (groups.Count > 0)
             {
                 foreach (var group in groups)
@@ -197,12 +169,12 @@
 
             // Exposures advance y only when present; volumes come last, so nothing after them
             // needs the advance.
-            if (exposures.Any())
-            {
-                LayoutItemsRow(exposures, zoneStartYPosition, zoneHeight, size.Width);
+            if (buckets.Exposures.Any())
+            {
+                LayoutItemsRow(buckets.Exposures, zoneStartYPosition, zoneHeight, size.Width);
                 zoneStartYPosition += zoneHeight;
             }
-            LayoutItemsRow(volumes, zoneStartYPosition, zoneHeight, size.Width);
+            LayoutItemsRow(buckets.Volumes, zoneStartYPosition, zoneHeight, size.Width);
 
             // Frames already sized by a row pass the check below and are only adapted. Frames
             // still at zero get the shared minimum size and an error log before adapting.
@@ -379,33 +351,8 @@
             Size workspaceSize)
         {
             _logger.Debug("Start post adaption layouting");
-            var framesWithLayoutConstraints = new List<IMediaFrameModel>();
-            var placeholderWithLayoutConstrainst = new List<IPlaceholderModel>();
-            var opgs = new List<IMediaFrameModel>();
-            var ceph = new List<IMediaFrameModel>();
-            var tsa = new List<IMediaFrameModel>();
-            var itemsDefaultLayout = new MediaBaseTimeCollection<OralCavityGroup>();
-            var photos = new MediaBaseTimeCollection<OralCavityGroup>();
-            var bitewings = new MediaBaseTimeCollection<OralCavityGroup>();
-            var anatomicRegionGroups = new MediaBaseAnatomicCollection();
-            var exposures = new List<IMediaFrameModel>();
-            var volumes = new List<IMediaFrameModel>();
-
-            int postZoneCount = ClassifyFrames(
-                frames, 
-                placeholders,
-                layoutConstraints,
-                framesWithLayoutConstraints,
-                placeholderWithLayoutConstrainst,
-                opgs, 
-                ceph, 
-                tsa,
-                bitewings,
-                photos,
-                anatomicRegionGroups,
-                itemsDefaultLayout, 
-                exposures,
-                volumes);
+            var buckets = ClassifyFrames(frames, placeholders, layoutConstraints);
+            int postZoneCount = buckets.ZonesCount;
             _logger.Debug("Zone count: " + postZoneCount);
 
             // No zones means nothing to rearrange; unlike Layout, no assertion is made here.
@@ -414,37 +361,35 @@
                 return;
             }
 
-            volumes.Sort(new MediaBaseTimeComparer());
-            exposures.Sort(new MediaBaseTimeComparer());
             var zoneHeight = workspaceSize.Height / postZoneCount;
             var zoneStartYPosition = 0d;
             // Each nonzero term skips one zone that the first pass already placed. These zones are
             // not laid out again.
-            zoneStartYPosition += zoneHeight * (framesWithLayoutConstraints.Count > 0 || placeholderWithLayoutConstrainst.Count > 0 ? 1 : 0);
-            zoneStartYPosition += workspaceSize.Height / postZoneCount * (opgs.Count > 0 ? 1 : 0);
-            zoneStartYPosition += workspaceSize.Height / postZoneCount * (ceph.Count > 0 ? 1 : 0);
-            // Ceph frames are repacked from x = 0 in their current order using their adapted
+            zoneStartYPosition += zoneHeight * (buckets.ConstrainedFrames.Count > 0 || buckets.ConstrainedPlaceholders.Count > 0 ? 1 : 0);
+            zoneStartYPosition += workspaceSize.Height / postZoneCount * (buckets.Opgs.Count > 0 ? 1 : 0);
+            zoneStartYPosition += workspaceSize.Height / postZoneCount * (buckets.Ceph.Count > 0 ? 1 : 0);
+            // Ceph frames are repacked from x = 0, newest first, using their adapted
             // widths; their y values are left as set in the first pass.
-            SetHorizontalAlignmentLeft(ceph);
+            SetHorizontalAlignmentLeft(buckets.Ceph);
             var zoneSize = new Size(workspaceSize.Width, workspaceSize.Height / postZoneCount);
-            ArrangeAnatomicGroups(itemsDefaultLayout, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.Xray, optimizeSpace: OptimizeFreeSpace);
-            LayoutItemsRow(tsa, zoneStartYPosition, zoneSize.Height, workspaceSize.Width);
-            if (tsa.Count > 0)
+            ArrangeAnatomicGroups(buckets.Xrays, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.Xray, optimizeSpace: OptimizeFreeSpace);
+            LayoutItemsRow(buckets.Tsa, zoneStartYPosition, zoneSize.Height, workspaceSize.Width);
+            if (buckets.Tsa.Count > 0)
             {
                 zoneStartYPosition += zoneSize.Height;
             }
-            ArrangeAnatomicGroups(photos, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.PhotoStatus, optimizeSpace: OptimizeFreeSpace);
-            ArrangeAnatomicGroups(bitewings, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.Bitewing, false);
+            ArrangeAnatomicGroups(buckets.Photos, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.PhotoStatus, optimizeSpace: OptimizeFreeSpace);
+            ArrangeAnatomicGroups(buckets.Bitewings, ref zoneStartYPosition, zoneSize.Height, zoneSize.Width, AnatomicLayout.Bitewing, false);
 
             // Exposures start at the top of the last zone, or of the second-to-last zone when
             // volumes exist. For example, with 4 zones of height 100 and volumes present, this
             // gives 200.
-            var firstPageSize = zoneSize.Height*(postZoneCount - (volumes.Count > 0 ? 2 : 1));
-            OptimizeExposuresLayout(exposures, zoneSize, firstPageSize);
+            var firstPageSize = zoneSize.Height*(postZoneCount - (buckets.Volumes.Count > 0 ? 2 : 1));
+            OptimizeExposuresLayout(buckets.Exposures, zoneSize, firstPageSize);
             
             // Volumes always start at the top of the last zone, 300 in the same example.
             var secondPageSize = zoneSize.Height*(postZoneCount - 1);
-            OptimizeExposuresLayout(volumes, zoneSize, secondPageSize);
+            OptimizeExposuresLayout(buckets.Volumes, zoneSize, secondPageSize);
 
             _logger.Debug("Finish post adaption layouting");
         }
@@ -560,25 +505,25 @@
         }
 
         /// <summary>
-        /// Fills the caller's buckets and returns how many zones they need: one per non-empty
+        /// Returns new, sorted buckets and how many zones they need: one per non-empty
         /// single bucket, plus the counts of the grouped collections.
         /// </summary>
-        private int ClassifyFrames(
+        private ZoneBuckets ClassifyFrames(
             IEnumerable<IMediaFrameModel> mediaFrameModels,
             IEnumerable<IPlaceholderModel> placeholderModels,
-            IEnumerable<LayoutConstraint> layoutConstraints, 
-            ICollection<IMediaFrameModel> framesWithLayoutConstraints,
-            ICollection<IPlaceholderModel> placeholdersWithLayoutConstraints, 
-            ICollection<IMediaFrameModel> opgs, 
-            ICollection<IMediaFrameModel> ceph,
-            ICollection<IMediaFrameModel> tsa,
-            MediaBaseTimeCollection<OralCavityGroup> bitewings, 
-            MediaBaseTimeCollection<OralCavityGroup> photos,
-            MediaBaseAnatomicCollection sequences, 
-            MediaBaseTimeCollection<OralCavityGroup> xrays,
-            IList<IMediaFrameModel> exposures, 
-            List<IMediaFrameModel> volumes)
-        {
+            IEnumerable<LayoutConstraint> layoutConstraints)
+        {
+            var framesWithLayoutConstraints = new List<IMediaFrameModel>();
+            var placeholdersWithLayoutConstraints = new List<IPlaceholderModel>();
+            var opgs = new List<IMediaFrameModel>();
+            var ceph = new List<IMediaFrameModel>();
+            var tsa = new List<IMediaFrameModel>();
+            var bitewings = new MediaBaseTimeCollection<OralCavityGroup>();
+            var photos = new MediaBaseTimeCollection<OralCavityGroup>();
+            var sequences = new MediaBaseAnatomicCollection();
+            var xrays = new MediaBaseTimeCollection<OralCavityGroup>();
+            var exposures = new List<IMediaFrameModel>();
+            var volumes = new List<IMediaFrameModel>();
             // Listed once because it is searched for every placeholder and every frame.
             var constraints = layoutConstraints as IList<LayoutConstraint> ?? layoutConstraints.ToList();
             _logger.Debug("Start to classify frames");
@@ -680,8 +625,29 @@
             {
                 zonesCount++;
             }
+            // Sorted here, newest first, so that both layout passes place frames in the same
+            // order. The grouped collections order their own items.
+            opgs.Sort(new MediaBaseTimeComparer());
+            ceph.Sort(new MediaBaseTimeComparer());
+            tsa.Sort(new MediaBaseTimeComparer());
+            volumes.Sort(new MediaBaseTimeComparer());
+            exposures.Sort(new MediaBaseTimeComparer());
             _logger.Debug("Finish to classify frames");
-            return zonesCount;
+            return new ZoneBuckets
+                {
+                    ZonesCount = zonesCount,
+                    ConstrainedFrames = framesWithLayoutConstraints,
+                    ConstrainedPlaceholders = placeholdersWithLayoutConstraints,
+                    Opgs = opgs,
+                    Ceph = ceph,
+                    Tsa = tsa,
+                    Bitewings = bitewings,
+                    Photos = photos,
+                    Sequences = sequences,
+                    Xrays = xrays,
+                    Exposures = exposures,
+                    Volumes = volumes
+                };
         }
 
         /// <summary>
@@ -753,6 +719,25 @@
         #region Private classes
 
         /// <summary>
+        /// The outcome of one ClassifyFrames call: the content of every zone and the zone count.
+        /// </summary>
+        private class ZoneBuckets
+        {
+            public int ZonesCount { get; set; }
+            public List<IMediaFrameModel> ConstrainedFrames { get; set; }
+            public List<IPlaceholderModel> ConstrainedPlaceholders { get; set; }
+            public List<IMediaFrameModel> Opgs { get; set; }
+            public List<IMediaFrameModel> Ceph { get; set; }
+            public List<IMediaFrameModel> Tsa { get; set; }
+            public MediaBaseTimeCollection<OralCavityGroup> Bitewings { get; set; }
+            public MediaBaseTimeCollection<OralCavityGroup> Photos { get; set; }
+            public MediaBaseAnatomicCollection Sequences { get; set; }
+            public MediaBaseTimeCollection<OralCavityGroup> Xrays { get; set; }
+            public List<IMediaFrameModel> Exposures { get; set; }
+            public List<IMediaFrameModel> Volumes { get; set; }
+        }
+
+        /// <summary>
         /// Sorts frames by their root's creation time, newest first, so equal timestamps do not
         /// leave the order to chance.
         /// </summary>
